Every computer personality either chases enemy pressure or grabs whatever it outnumbers, and none cares what a capture does to the shape of its territory. An attack that opens three new borders rates exactly like one that seals off a surrounded pocket. Reinforcements are also weighed against the sum of all enemies nearby rather than the one neighbor that can actually strike. We want a fourth personality, selectable as `ConsolidatorStrategy` (name "Consolidator"), that keeps a compact front. It should shore up its most outmatched border and only take territories whose capture does not lengthen that front. The existing three personalities must behave exactly as today.

The base class already splits a personality into two concerns. `ScoreMove` ranks one legal command on a board, and the configured search decides how far ahead to look. So a new personality only needs its own `ScoreMove` plus a `WithConfig` that rebuilds it around another configuration. `Candidates`, `Decide` and the virtual `Evaluate` can be inherited untouched, and the three existing classes stay exactly as they are.

Looking at what the existing personalities reward shows the gap. Defensive places by `EnemyArmiesAround(p.Territory) - Armies(p.Territory)`, the total enemy armies around a territory minus its own. Aggressive places by `EnemyArmiesAround` alone. Opportunist places where it holds the largest surplus over a single enemy neighbor. For attacks, Defensive uses `Armies(From) - 2 * Armies(To)` and Aggressive uses `Armies(From) - Armies(To)`. Opportunist uses the surplus plus `EngagementWinProbability` when both favor it, and -1 otherwise. None of these looks at the target's own neighbors. A capture deep into enemy land and a capture that closes a hole in the player's holdings score the same as long as the army counts match.

The reinforcement side has a related blind spot. Summing every enemy army around a territory overstates the threat to a border that faces several small stacks. One enemy territory attacks at a time, so the strongest single neighbor is the better measure. Here is an example with two border territories. A holds 3 armies facing enemies of 4 and 4, and B holds 2 armies facing one enemy of 6. Defensive scores A at 8 − 3 = 5 and B at 6 − 2 = 4, so it reinforces A. Measured against the strongest neighbor, A falls short by 4 − 3 = 1 and B by 6 − 2 = 4. B is the one that actually falls to the next attack.

So the new personality scores placement by that shortfall: the strongest enemy neighbor's armies minus the territory's own. A territory with no enemy neighbor needs to rank below every border, because an army placed there defends nothing. I first thought of a fixed sentinel such as negative infinity. I don't want to rely on how the search treats non-finite scores, though, since the rollout search probably does more with the scores than take a maximum. A bounded value works instead. A border scores at least minus its own armies, assuming army counts are never negative. No single territory holds more armies than the player holds in total across `b.Mine`. So minus that total, minus one, is strictly below every border score and still a finite number. For a player holding 10 armies, an interior territory with 1 army scores −11. A border territory holding 9 against an enemy of 1 scores −8, so the border still wins.

For attacks, I measure the front as the number of borders between a friendly territory and an enemy one. Friendly here means `IsEnemy` is false, so the player's own territories and allies count alike. Capturing the target ends every border it shares with a friendly neighbor, the attacker included. It also opens one new border toward each of its enemy neighbors. The shortening is therefore the target's friendly neighbor count minus its enemy neighbor count. It comes entirely from `Neighbors` and `IsEnemy`, which the file already calls in the same way.

Only commands that score above 0 beat `EndAttack`, because `EndAttack` is the first candidate and ties keep the earlier one. So the attack score has to fall below 0 whenever the personality should hold back. I keep the shape of Opportunist's `Favorable`. A capture that shortens the front by zero or more, with a win probability above 0.5, scores the shortening plus the probability. Anything else scores −1.

Adding the win probability does two things. It breaks ties among equally compacting captures in favor of safer dice. It also lets a capture that leaves the front the same length, such as advancing along a chain, still score above 0.

Two examples show how this compares with Aggressive. Take a target bordered by the attacker, one other friendly territory and one enemy, attacked from 6 armies against 2 at a 0.8 win probability. Aggressive scores 6 − 2 = 4 whatever the geometry. The new scoring gives a shortening of 2 − 1 = 1, so 1.8. Now take the same odds against a target bordered by the attacker and two enemies. Aggressive still scores 4, but the shortening is 1 − 2 = −1, so the score is −1 and `EndAttack` is kept.

I considered making the new personality override `Evaluate` so the rollout search values compact positions too. `Evaluate` only sees the `PlayerView`, and the lines that use it read owners and alliances, not adjacency. A compactness measure there would need data I shouldn't assume the view exposes. The territory margin it inherits is a reasonable leaf value anyway. The personality's character shows in how its rollouts choose moves, since the search builds them from personalities' `ScoreMove`.

I also considered reusing Opportunist's private `Opportunity`. It measures the opposite thing, the largest surplus over the weakest relevant neighbor, and changing it would risk that class's results. Instead I add two small protected static helpers to the base class. One counts a territory's enemy and friendly neighbors. The other returns the armies on its strongest enemy neighbor, or null when none borders it. The null keeps "no enemy" distinct from "an enemy with no armies", so the interior check doesn't hinge on an army count. Both helpers take the `Board` explicitly, like the rest of the scoring code, and any later personality can use them.

`Math.Max` is called with a double accumulator and whatever `Armies` returns, which resolves to the double overload. The result mixes cleanly with the doubles `ScoreMove` returns. The total for the interior score uses `Sum` over `b.Mine` with the `Armies` member that `Candidates` already reads from those elements. `System.Linq` is already imported, so no new using is needed.

No comment elsewhere becomes false. `EndAttack` still scores 0 under every personality here, because the new switch maps everything but placements and attacks to 0. Fortify still offers only `EndTurn`, and the new personality moves no armies after attacking. The constructor follows the existing pattern of an optional `AiConfig` defaulting to `AiConfig.Default`, so it can be built with a budget the same way tests build the other three. `WithConfig` returns a fresh instance so the search can rebuild it without sharing configuration.

Tests should pin several things. Greedy placement picks the territory that falls shortest against its strongest neighbor, reinforcing B over A in the example where Defensive picks A. An interior territory is never chosen while any border exists. An attack that lengthens the front yields `EndAttack` even with overwhelming numbers. A pocket capture is chosen with favorable odds, and a win probability of exactly 0.5 still declines. The name reads "Consolidator". A roster game that includes it alongside the others should finish like the existing roster tests do.

@@ -18,6 +18,35 @@
     protected AiConfig Config { get; }
 
     protected SearchStrategy(AiConfig config) => Config = config;
+
+    /// <summary>How many neighbors of a territory are held by an enemy, and how many by the player or an ally.</summary>
+    protected static (int Enemy, int Friendly) NeighborCounts(Board board, int territory)
+    {
+        var enemy = 0;
+        var friendly = 0;
+
+        foreach (var n in board.Neighbors(territory))
+        {
+            if (board.IsEnemy(n))
+                enemy++;
+            else
+                friendly++;
+        }
+
+        return (enemy, friendly);
+    }
+
+    /// <summary>The armies on the strongest enemy neighbor of a territory, or null where no enemy borders it.</summary>
+    protected static double? StrongestEnemyNeighbor(Board board, int territory)
+    {
+        double? strongest = null;
+
+        foreach (var n in board.Neighbors(territory))
+            if (board.IsEnemy(n))
+                strongest = Math.Max(strongest ?? 0d, board.Armies(n));
+
+        return strongest;
+    }
 
     public Command Decide(PlayerView view) => Search.For(Config).Choose(view, this, Config);
 
@@ -180,3 +209,52 @@
 
     internal override SearchStrategy WithConfig(AiConfig config) => new OpportunistStrategy(config);
 }
+
+/// <summary>Shores up its most outmatched border and attacks only where a capture keeps or shortens its front, closing pockets instead of opening new ones.</summary>
+public sealed class ConsolidatorStrategy : SearchStrategy
+{
+    public ConsolidatorStrategy(AiConfig? config = null) : base(config ?? AiConfig.Default) { }
+
+    public override string Name => "Consolidator";
+
+    internal override double ScoreMove(Board b, Command cmd) => cmd switch
+    {
+        PlaceArmies p => Shortfall(b, p.Territory),
+        Attack a      => Closure(b, a),
+        _             => 0,
+    };
+
+    /// <summary>How far a border territory falls short of its strongest enemy neighbor; interior territories rank below every border.</summary>
+    private static double Shortfall(Board b, int territory)
+    {
+        // A territory is attacked from one neighbor at a time, so the strongest enemy next to it
+        // is the threat, not the sum Defensive weighs. For example, 3 armies facing enemies of 4
+        // and 4 fall short by 1, while 2 armies facing one enemy of 6 fall short by 4.
+        if (StrongestEnemyNeighbor(b, territory) is { } threat)
+            return threat - b.Armies(territory);
+
+        // An army placed where no enemy can reach it defends nothing. Every border scores at least
+        // minus its own armies, and no territory holds more than the player does in total, so this
+        // ranks every interior territory below every border.
+        return -b.Mine.Sum(t => t.Armies) - 1d;
+    }
+
+    /// <summary>How much a capture shortens the front, plus its win probability, or -1 where it would lengthen the front or the dice do not favor it.</summary>
+    private static double Closure(Board b, Attack a)
+    {
+        var win = b.EngagementWinProbability(a.From, a.To);
+
+        // The front is counted in borders between a friendly and an enemy territory. Taking the
+        // target ends every border it shares with a friendly neighbor, the attacker included, and
+        // opens one toward each enemy neighbor it has.
+        var (enemy, friendly) = NeighborCounts(b, a.To);
+        var shortened = friendly - enemy;
+
+        // For example, a target bordered by the attacker, one other friendly territory and one
+        // enemy shortens the front by 1, so at a 0.8 win probability it scores 1.8. A capture that
+        // keeps the front as long as it was still scores its win probability, above EndAttack's 0.
+        return shortened >= 0 && win > 0.5d ? shortened + win : -1d;
+    }
+
+    internal override SearchStrategy WithConfig(AiConfig config) => new ConsolidatorStrategy(config);
+}
